When a form comes up at the wrong size or place, nothing shows why. The position store reads and writes its XML without a word. It does not say whether a saved file, the shared schema or a freshly written schema was used, and rows whose control has been renamed or removed are dropped silently. Keys it does not know are ignored, and unnamed controls that will restore onto the wrong control are saved anyway. I want trace output that explains each load, restore and save, so layout problems can be diagnosed. Behaviour, exceptions and the stored format must stay exactly as they are.

The constructor picks one of three sources for the DataSet: the per-form file under xml, the shared FormPosition.xsd, or a schema it first writes with CreateLocalSchemaFile. Which branch ran is invisible afterwards. A form that never restores its size looks the same whether its file is missing, whether the file has no rows, or whether restore ran and matched nothing. The comment in the constructor already says that without a saved file GetDesignFromXML changes nothing, but nothing at run time reports that this is the case.

GetDesignFromXML has three places where data quietly disappears. If FindControl returns null, the row is passed over. If the key is not one of Left, Top, Width, Height or Text, it reaches default:break and is ignored. If there are no rows at all, the method just leaves AutoScale alone and returns. All three are legitimate outcomes. Renaming a control in the designer orphans its five rows, and that is expected, but they are also exactly the situations someone needs to see when a dialog opens in the wrong place.

On the save side, GetPropertiesForRowExport builds ComponentName as name+c.Name. For a control with an empty Name, that gives the parent's prefix alone. A form-level unnamed control is stored under an empty name, and an unnamed child of panel1 is stored as "panel1.". FindControl splits "panel1." into "panel1" and "", then returns the first direct child whose Name is empty. With two unnamed labels in panel1, both label's rows are saved under "panel1.", and on restore both sets land on the first label, the later rows overwriting the earlier. That misbehaviour is baked into the stored format and I am not going to change it, but the save should at least say that it is producing such a row.

FindControl has one more quiet rule. At form level it checks the form's direct controls before the form itself, so a child named like the form takes that form's rows. The comment documents this, and it is worth a trace line when it actually happens, because then the form's own Left, Top, Width and Height are applied to a child.

I use System.Diagnostics.Trace with a fixed category, held in a private constant so every message can be filtered the same way. Trace needs no new dependency and writes only to whatever listeners are configured. Without a listener, the program behaves exactly as before. I considered Console output, but these are WinForms dialogs, and a console is usually not attached. I also considered a log file in the xml folder. That would add a file next to stored data and a new failure mode in a class that already has to cope with a missing folder. Trace keeps the change purely observational.

In the constructor I wrap ReadXml in a try/catch that traces the path and message and then rethrows with a bare throw. The exception type, message and stack reach the callers unchanged: MainForm, ClassesDlg, ImageView and RenameDlg all construct the store directly in their own code. After a successful read I trace the row count. The schema-only branch gets a line saying which file is used and that there are no rows, and the create-schema branch gets one saying which schema file it writes. To count rows I add a small private helper that sums Rows.Count over all tables. The save trace uses it too.

CreateLocalSchemaFile depends on the xml folder already existing, as the constructor's comment says. If the folder is missing, the StreamWriter throws a DirectoryNotFoundException. I add a Directory.Exists check that traces the missing folder just before that happens. It deliberately does not create the folder and does not stop the exception, because callers currently get that exception and the task is diagnostics, not recovery.

In GetDesignFromXML I keep three counters: rows matched to a control, rows with no control, and matched rows with an unknown key. The "no rows" case gets an else on the AutoScale line, so the trace states that the design is left as it is. The skip case is reported with the component path and the key. Here I read the key through Convert.ToString(r["Key"]) rather than the existing (String) cast. The cast only runs when a control is found, and running it earlier would make a DBNull key throw where it does not throw today. The default case traces the unknown key and counts it. At the end of the method, one summary line gives applied rows (matched minus unknown), skipped rows and unknown rows. I leave the Convert.ToInt32 calls and the CORRECTHEIGHT adjustments alone. A bad number still throws FormatException as before, and wrapping the whole switch for it would double the size of the change for little gain.

Here is one example. Suppose MainForm's saved file has the five rows for panel1.okButton, and the button has since been renamed. Today those five rows vanish without a trace. With the change there are five lines like "No control at panel1.okButton, Left passed over", one per key. The summary then reads "Restored MainForm: 10 rows applied, 5 without control, 0 with unknown key", assuming the file also holds MainForm's and panel1's own rows. If no per-form file exists, the constructor traces that it uses the schema without rows. GetDesignFromXML then traces "No saved rows for MainForm, design left as it is" and reports zeros.

SaveDesignToXML gets a line before WriteXml naming the form, the row count and the target path. If WriteXml throws, the last trace line shows what was being attempted, and the exception propagates untouched. I place the trace before the write rather than wrapping the write, which keeps the write line itself as it is.

For the unnamed-control warning I check c.Name for null or empty inside the existing c!=null block, before the five rows are added. The message gives the control's type name and the ComponentName it will get, for example "Unnamed Label stored as 'panel1.'". Up-down controls stop the recursion, so their unnamed inner parts never reach this check. That keeps the warning from firing for the case the existing comment already explains. Composite controls whose parts carry no names will produce warnings, and that is intended, because their rows really do restore ambiguously.

The FindControl change only adds a trace inside the form-level match when workingForm.Name equals the searched name. The return value is the same control as before. With the usual layout, where no child shares the form's name, nothing is logged.

Nothing here changes what is written to disk, the order of rows, which control receives which value, or any exception that reaches a caller. The tests that save one form and restore another keep passing. A useful new test attaches a listener to Trace and saves a form holding two unnamed labels in a panel. It should expect exactly two unnamed-control warnings with the "panel1." path. It then restores onto a form whose panel child is renamed and expects a summary with five rows without control for each missing child. A second test can restore a file containing a row with key "Font" and check that the summary counts one unknown key and that the row changes nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SolreVex
@@ -25,6 +26,10 @@
 		/// Schema shared by all forms, read only while a form has no file of its own.
 		/// </summary>
 		private String xmlBaseSchema;
+		/// <summary>
+		/// Category of every trace line written while loading, restoring and saving.
+		/// </summary>
+		private const String TraceCategory="FormPosition";
 		private Form workingForm;
 		private DataSet ds; 
 
@@ -40,23 +45,54 @@
 			// layout but no rows, so GetDesignFromXML then changes nothing.
 			if (File.Exists(xmlFilePath)) {
 				this.ds=new DataSet();
-				this.ds.ReadXml(xmlFilePath);
+				try
+				{
+					this.ds.ReadXml(xmlFilePath);
+				}
+				catch (Exception ex)
+				{
+					// the exception still reaches the caller; the trace names the file that failed
+					Trace.WriteLine("Cannot read "+xmlFilePath+": "+ex.Message,TraceCategory);
+					throw;
+				}
+				Trace.WriteLine("Loaded "+xmlFilePath+" with "+CountRows()+" rows",TraceCategory);
 			}
 			else if (File.Exists(xmlBaseSchema)) {
 				this.ds=new DataSet();
 				this.ds.ReadXmlSchema(xmlBaseSchema);
+				Trace.WriteLine("No "+xmlFilePath+", using schema "+xmlBaseSchema+" without rows",TraceCategory);
 			}
 			else {
 				// The schema must exist before it can be read, so it is written first; this needs
 				// the xml folder to exist already.
+				Trace.WriteLine("No "+xmlFilePath+" and no schema, writing "+xmlBaseSchema,TraceCategory);
 				CreateLocalSchemaFile();
 				this.ds=new DataSet();
 				this.ds.ReadXmlSchema(xmlBaseSchema);
 			}
 		}
 
+		/// <summary>
+		/// Rows over all tables, for the trace lines only.
+		/// </summary>
+		private int CountRows()
+		{
+			int count=0;
+			foreach(DataTable table in this.ds.Tables)
+			{
+				count+=table.Rows.Count;
+			}
+			return count;
+		}
+
 		private void CreateLocalSchemaFile()
 		{
+			String dir=Path.GetDirectoryName(this.xmlBaseSchema);
+			if (!Directory.Exists(dir))
+			{
+				// the StreamWriter below still fails; the trace says why before the exception does
+				Trace.WriteLine("Folder "+dir+" is missing, the schema cannot be written",TraceCategory);
+			}
 			// false overwrites any existing file; the text defines a DataSet named Settings with
 			// one table, root, of three optional string columns.
 			StreamWriter sr= new StreamWriter(this.xmlBaseSchema,false);
@@ -86,6 +122,11 @@
 		{
 			// Saved sizes are already scaled to the font, so the form must not scale them again on Load.
 			if (this.ds.Tables.Count > 0 && this.ds.Tables[0].Rows.Count > 0) workingForm.AutoScale = false;
+			else Trace.WriteLine("No saved rows for "+workingForm.Name+", design left as it is",TraceCategory);
+			// counted for the summary trace at the end
+			int matchedRows=0;
+			int skippedRows=0;
+			int unknownRows=0;
 
 			foreach(DataTable table in this.ds.Tables)
 			{
@@ -97,9 +138,15 @@
 					String cname = (String)r["ComponentName"];
 					Control c;
 					c=FindControl(null,cname);
+					if (c==null)
+					{
+						skippedRows++;
+						Trace.WriteLine("No control at "+cname+", "+Convert.ToString(r["Key"])+" passed over",TraceCategory);
+					}
 					if (c!=null)
 					{
 						String key=(String)r["Key"];
+						matchedRows++;
 						switch(key)
 						{
 							// Values were stored as strings, so numbers are parsed back; unknown
@@ -126,11 +173,16 @@
 								break;
 							case "Text": c.Text=(String)r["Value"];
 								break;
-							default:break;
+							default:
+								unknownRows++;
+								Trace.WriteLine("Unknown key "+key+" for "+cname+" ignored",TraceCategory);
+								break;
 						}
 					}
 				}
 			}
+			Trace.WriteLine("Restored "+workingForm.Name+": "+(matchedRows-unknownRows)+" rows applied, "
+				+skippedRows+" without control, "+unknownRows+" with unknown key",TraceCategory);
 		}
 
 		public void SaveDesignToXML()
@@ -139,6 +191,8 @@
 			this.ds.Clear();
 			// Controls rekursiv abarbeiten, records schreiben
 			GetPropertiesForRowExport(this.workingForm,String.Empty);
+			// traced before writing, so a failing write still shows what was attempted
+			Trace.WriteLine("Saving "+CountRows()+" rows of "+workingForm.Name+" to "+this.xmlFilePath,TraceCategory);
 			// schreiben
 			this.ds.WriteXml(this.xmlFilePath);       		
 		}
@@ -151,6 +205,12 @@
 		{
 			if (c!=null)
 			{
+				if (c.Name==null || c.Name.Length==0)
+				{
+					// stored under the parent's prefix alone; FindControl resolves every such row
+					// to the first unnamed control there
+					Trace.WriteLine("Unnamed "+c.GetType().Name+" stored as '"+name+"'",TraceCategory);
+				}
 				// Komponente selbst 5 Einträge
 					DataRow row1=this.ds.Tables[0].NewRow();
 					row1["ComponentName"]=name+c.Name;
@@ -237,6 +297,10 @@
 					{
 						if (fc.Name==name)
 						{
+							if (workingForm.Name==name)
+							{
+								Trace.WriteLine("Control "+name+" takes the rows of the form of the same name",TraceCategory);
+							}
 							return fc;
 						}
 					}
